Tilting a mouse wheel sideways, or using a horizontal wheel, moves the grid's rows up or down instead of its columns. A sideways wheel should scroll the columns in the direction of the tilt, by the same distance as a vertical notch, and derived containers should be able to change that response. Vertical wheel scrolling stays as it is.

OnContainerPointerWheelChanged reads only MouseWheelDelta from the pointer properties and looks at its sign: negative scrolls down, positive scrolls up. The platform reports a tilt through the same event and the same delta, and marks it with IsHorizontalMouseWheel, which is never consulted here. For a tilt, a positive delta means right, so tilting right currently runs MouseWheelUp and tilting left runs MouseWheelDown. On a grid with many columns that is the wrong axis altogether.

I check IsHorizontalMouseWheel before the sign tests and send those events to a new virtual method, MouseWheelHorizontal, which takes the delta. The vertical steps already live in virtual methods, so a derived container gets a matching place to change the sideways step. Mapping a tilt inside MouseWheelUp and MouseWheelDown would be worse, because they take no argument and cannot tell which wheel moved. The new method uses only the sign of the delta, as the vertical path does, and moves HorizontalOffset by three of the vertical bar's small changes, so both wheels cover the same distance per notch.

Take a SmallChange of 20, a vertical value of 200 and a horizontal offset of 300. A tilt right with delta 120 now takes the vertical value to 140 and leaves the columns alone. With the new branch the vertical value stays at 200 and 360 is requested as the horizontal offset; a tilt left with delta -120 requests 240. An ordinary wheel event with delta -120 still reaches MouseWheelDown.

A horizontal event with delta zero asks for the offset it already has, so nothing moves. Near the first or last column the requested offset can fall outside the range, and SetHorizontalOffset probably limits it, which still has to be checked. The comment in the handler has to say that its up and down rule is for the vertical wheel only. Tests should pin both tilt directions, the untouched vertical value during a tilt, and unchanged vertical scrolling when the horizontal flag is false.

@@ -204,6 +204,13 @@
             VScrollBar.Value -= VScrollBar.SmallChange * 3;
         }
 
+        public virtual void MouseWheelHorizontal(int delta)
+        {
+            // A positive delta is a tilt to the right. The step is the same distance as one notch
+            // of the vertical wheel.
+            SetHorizontalOffset(HorizontalOffset + Math.Sign(delta) * VScrollBar.SmallChange * 3);
+        }
+
         /// <summary>
         /// Ties the container to its grid: builds the axes over the grid's line sizes and the
         /// child panels.
@@ -246,10 +253,16 @@
 
         protected virtual void OnContainerPointerWheelChanged(object sender, PointerRoutedEventArgs e)
         {
-            // A negative delta scrolls down and a positive one scrolls up; zero scrolls nothing
-            // but still marks the event handled.
-            int delta = e.GetCurrentPoint(this).Properties.MouseWheelDelta;
-            if (delta < 0)
+            // A horizontal wheel scrolls the columns. For the vertical wheel, a negative delta
+            // scrolls down and a positive one scrolls up; zero scrolls nothing but still marks the
+            // event handled.
+            var properties = e.GetCurrentPoint(this).Properties;
+            int delta = properties.MouseWheelDelta;
+            if (properties.IsHorizontalMouseWheel)
+            {
+                MouseWheelHorizontal(delta);
+            }
+            else if (delta < 0)
             {
                 MouseWheelDown();
             }
